A wrapped service deployment spec cannot be read as a spec. The class comment promises accessors that present the deserialized object, yet reading any typed property throws, and Validate never reports anything. Callers who want one value have to parse the text separately and carry two objects.

Let callers optionally supply a deserializer when creating the wrapper. Typed properties should then be readable and Validate should report the deserialized object's errors, with no parsing until either is used. Reject a missing deserializer, and fail clearly if it produces nothing. Setters keep throwing, and wrappers created from text alone behave as today.

The class comment says the accessors take the JSON string and present the deserialized ServiceDeploymentSpec object. The code does not do that. The constructor stores the text in _jsonString and nothing else, and the getters of NicMetadataList, DeploymentTemplate, DeploymentSpecs and SvmVersion all throw NotSupportedException. Validate is documented as reporting errors against the deserialized object, but its body is a bare yield break, so it reports nothing whatever the text holds.

The cause is simple: the wrapper never has a typed object to present, and it has no means of making one. The comment mentions a deserializer, but none is ever handed in. What I need is a way for the wrapper to get from its text to a ServiceDeploymentSpec, available only to callers who ask for it, because the throwing getters are deliberate behaviour that existing code may depend on.

I let the caller pass the deserializer as a Func from string to ServiceDeploymentSpec in a second constructor. The alternative is to choose a JSON library inside this class. I do not want that: the serializer settings for names, enums and dates probably live with the client, and a second choice made here could quietly disagree with them. A delegate keeps that decision where it belongs and needs nothing beyond the System namespace, which is already imported.

Another option is to deserialize at once and copy the values into the inherited members. That would make reads through a ServiceDeploymentSpec reference work too, but it costs a parse for every wrapper, including those only used to carry text. It would also change what the base Equals and ToString see, since the comment above the properties says they reach the unset base values. I keep the inherited members unset and answer only through the hiding properties, and that comment has to say so.

Parsing is therefore deferred. A Lazy holds the result, so the deserializer is not invoked during construction but on the first typed read or the first enumeration of Validate. All four getters and Validate then work from the same object, which matters for the lists: reading NicMetadataList twice gives the same list instance rather than two unrelated ones. The default Lazy mode also makes a first read from several threads safe.

Take a wrapper built from text alone, where that text describes a spec whose version is "1.0". Today, reading SvmVersion throws NotSupportedException, and enumerating Validate gives zero results. Under the new code the same one-argument construction leaves the Lazy null, so the getter throws the same exception type with the same message and Validate still ends at once. Nothing moves for callers who do not opt in.

Now take the same text with a deserializer that returns a spec whose SvmVersion is "1.0". There is no way to express this at present. With the new constructor, creating the wrapper calls nothing, the first read of SvmVersion runs the deserializer and returns "1.0", and a later read of DeploymentSpecs takes its list from the object already produced. If that object's own Validate yields two errors, the wrapper yields the same two in the same order.

The setters stay as they are, with or without a deserializer. Accepting an assignment would leave the stored text and the typed view saying different things, and the text is what this type exists to preserve. The returned lists are ordinary mutable lists, so a caller could still change their contents; that affects only the typed view, since _jsonString is readonly and nothing writes back to it. I state in the property comment that the setters always throw.

Failure needs a clear shape. A null deserializer is a programming mistake, so the constructor rejects it with ArgumentNullException instead of silently producing a wrapper that cannot be read. A deserializer may also return null, for instance when the text is the JSON literal null. Passing that on would surface as a NullReferenceException inside a getter, so I turn it into an InvalidOperationException that says the deserializer returned no object.

An exception thrown by the deserializer itself reaches the reader unwrapped. Because Lazy remembers a failure from its factory, later reads throw again without another parsing attempt. That suits this type, since the text cannot change between reads. Validate is an iterator, so any such failure appears when the result is enumerated and not when the method is called, and the constructor comment is worded to match.

Two comments become inaccurate otherwise. The class summary should say that typed access depends on a deserializer and what happens without one. The comment on the properties currently says they throw when reached through this type, which is only half true afterwards. The remark on Validate that the original JSON string is not validated stays correct, because the checks run on the typed object, but it should add that no errors are reported when there is no deserializer.

Tests should pin both modes. For text alone, each getter throws NotSupportedException and Validate is empty. With a counting deserializer, the count is zero after construction, one after reading all four properties and enumerating Validate, and the values match the returned spec. Further cases cover a null deserializer, a deserializer returning null, a setter that still throws although a deserializer is present, and validation errors passed through in order. Whether the base Validate has demands of its own on a partly filled spec still has to be checked when choosing the test data.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// ServiceDeploymentSpecJsonWrapper provides a wrapper around the raw JSON string object returned by the CLIENT.
-    /// This class provides accessor methods which take the JSON string and present the
-    /// ServiceDeploymentSpec object deserialized by invoking the DESERIALIZER.
+    /// When a DESERIALIZER is supplied, the typed properties and Validate present the
+    /// ServiceDeploymentSpec object it produces from the JSON string. Without one, the typed
+    /// properties are not supported and Validate reports nothing.
     /// </summary>
     public class ServiceDeploymentSpecJsonWrapper : ServiceDeploymentSpec, IJsonWrapper, IEquatable<ServiceDeploymentSpec>
     {
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Null when the wrapper was created without a deserializer.
+        /// </summary>
+        private readonly Lazy<ServiceDeploymentSpec> _deserializedSpec;
 
         /// <summary>
         /// Only the raw text is kept; the inherited typed fields stay unset.
@@ -23,13 +29,53 @@
         }
 
         /// <summary>
-        /// These hide the base members rather than override them, so they throw only when reached
+        /// Keeps the raw text and lets the typed properties be read from it. The deserializer is
+        /// first called when a typed property is read or the result of Validate is enumerated.
+        /// </summary>
+        /// <param name="jsonString">Raw JSON string returned by the CLIENT.</param>
+        /// <param name="deserializer">Turns the raw JSON string into a ServiceDeploymentSpec object.</param>
+        public ServiceDeploymentSpecJsonWrapper(string jsonString, Func<string, ServiceDeploymentSpec> deserializer)
+            : this(jsonString)
+        {
+            if (deserializer == null)
+            {
+                throw new ArgumentNullException(nameof(deserializer));
+            }
+
+            _deserializedSpec = new Lazy<ServiceDeploymentSpec>(() => DeserializeSpec(deserializer));
+        }
+
+        private ServiceDeploymentSpec DeserializeSpec(Func<string, ServiceDeploymentSpec> deserializer)
+        {
+            ServiceDeploymentSpec spec = deserializer(_jsonString);
+            if (spec == null)
+            {
+                throw new InvalidOperationException("The deserializer returned no ServiceDeploymentSpec object for the wrapped Json string.");
+            }
+
+            return spec;
+        }
+
+        private ServiceDeploymentSpec GetDeserializedSpec()
+        {
+            if (_deserializedSpec == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            return _deserializedSpec.Value;
+        }
+
+        /// <summary>
+        /// The getters read from the deserialized object, and throw if no deserializer was supplied.
+        /// The setters always throw, because the raw text would no longer match the typed values.
+        /// These hide the base members rather than override them, so this holds only when reached
         /// through this type. Calls through a ServiceDeploymentSpec reference, including the base
         /// Equals and ToString, reach the unset base values.
         /// </summary>
         public new List<NicMetadata> NicMetadataList {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetDeserializedSpec().NicMetadataList;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -38,7 +84,7 @@
 
         public new List<DeploymentTemplate> DeploymentTemplate {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetDeserializedSpec().DeploymentTemplate;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -47,7 +93,7 @@
 
         public new List<SVMDeploymentSpec> DeploymentSpecs {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetDeserializedSpec().DeploymentSpecs;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -56,7 +102,7 @@
 
         public new string SvmVersion {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetDeserializedSpec().SvmVersion;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -122,11 +168,20 @@
         /// Returns all the validation errors as specified in the document against
         /// the deserialized object.
         /// This doesn't do any validation on the original JSON string.
+        /// No errors are reported if no deserializer was supplied.
         /// </summary>
         /// <returns>List of validation errors</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            if (_deserializedSpec == null)
+            {
+                yield break;
+            }
+
+            foreach (IValidationResult error in _deserializedSpec.Value.Validate())
+            {
+                yield return error;
+            }
         }
     }
 }
